In a 64-bit process, SubKeyExists only looks in the 32-bit registry view, so it reports a subkey missing when it exists only in the 64-bit view that GetKeyValue reads. Callers should be able to ask about the process's own view, while existing calls keep today's answers.

SubKeyExists passes KEY_QUERY_VALUE | KEY_WOW64_32KEY to RegOpenKeyEx on every system except Windows 2000. Its own comment says that this differs from GetKeyValue, because a 64-bit process still gets the 32-bit flag here. On 64-bit Windows, paths such as SOFTWARE under the local machine hive are kept separately per view, so the existence check and the value read can be looking at two different keys. A caller has no way to bring them into line.

Simply dropping the flag for 64-bit processes would make the methods agree, but it would silently change the answer for anyone relying on the 32-bit lookup. I prefer to make the view the caller's choice: a second form of SubKeyExists takes a boolean, pblnNativeView, and the present two-argument form forwards to it with false. An overload, rather than an optional parameter, also keeps the existing signature for assemblies that are already compiled against it. The method already has an open call without a view flag, so the boolean only has to join the condition that selects it, and no new access constant is needed.

Take SOFTWARE\Example under Registry.LocalMachine, present only in the 64-bit view, in a 64-bit process. Today SubKeyExists gives false, because the open goes to the 32-bit view. The two-argument call still gives false afterwards, while passing true as the third argument opens the key without the flag and gives true. If the key is present only in the 32-bit view, the default gives true and the native lookup gives false.

In a 32-bit process the native view is the 32-bit one, so the option does not reach 64-bit keys from there; the method summary therefore speaks of the view of the running process. Windows 2000 takes the plain open with either setting. The comments that describe the view rule need to match, including the one in the string-reading code that refers to SubKeyExists. A test should pin down both example keys with both settings in a 64-bit process, and that the two-argument form equals passing false.

@@ -2,7 +2,7 @@
  * Reads and writes registry values under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER through advapi32
  * P/Invoke calls instead of the managed registry API. The RegistryKey argument only selects the
  * hive: Registry.LocalMachine means HKLM and anything else means HKCU. Each method maps the hive
- * to its predefined handle, decides from the OS and process bitness whether to add
+ * to its predefined handle, decides from the OS, process bitness or caller whether to add
  * KEY_WOW64_32KEY, then opens or creates the subkey and queries or sets the value. WriteKeyValue
  * calls GetKeyValue first, whose -1 result means nothing was read, and GetKeyValueString reads
  * through ReadKeyData.
@@ -205,6 +205,17 @@
         /// <returns>bool</returns>
         public bool SubKeyExists(string strSubKey, RegistryKey pobjBaseRegistryKey)
         {
+            return SubKeyExists(strSubKey, pobjBaseRegistryKey, false);
+        }
+
+        /// <summary>
+        /// Returns True if SubKey path is found in the registry view selected by pblnNativeView:
+        /// true looks in the view of the running process, as GetKeyValue does, and false looks in
+        /// the 32-bit view.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool SubKeyExists(string strSubKey, RegistryKey pobjBaseRegistryKey, bool pblnNativeView)
+        {
             objLog.Debug("Checking if Subkey exists, returns boolean");
             UIntPtr lngKeyValue;
             bool subkeyExists = false;
@@ -221,9 +232,10 @@
             try
             {
                 objLog.Debug("Opening Required Key path");
-                // Unlike GetKeyValue, a 64-bit process still adds KEY_WOW64_32KEY here, so only
-                // Windows 2000 uses the plain view.
-                if (SystemInfo.GetOSName() == (SystemInfo.OsName.Windows2000))
+                // Without pblnNativeView a 64-bit process still adds KEY_WOW64_32KEY here, unlike
+                // GetKeyValue; with it no view flag is passed, so the process's own view is
+                // searched. Windows 2000 always uses the plain view.
+                if (pblnNativeView || SystemInfo.GetOSName() == (SystemInfo.OsName.Windows2000))
                 {
                     intValue = RegOpenKeyEx_DllImport(lngKeyValue, strSubKey, 0, KEY_QUERY_VALUE, out objNewSubKeyValue);
                 }
@@ -289,7 +301,7 @@
             StringBuilder lintBuffer = new StringBuilder(1024);
             try
             {
-                // Same view rule as SubKeyExists: KEY_WOW64_32KEY is added everywhere except
+                // Default view rule of SubKeyExists: KEY_WOW64_32KEY is added everywhere except
                 // Windows 2000, in 64-bit processes too.
                 if (SystemInfo.GetOSName() == SystemInfo.OsName.Windows2000)
                 {
